The data layer can list one user's own posts and who that user follows, but it cannot build a timeline. Today a caller has to fetch the followed users, then ask for each one's posts, then merge and sort them, which takes a query per user and gives no agreed order. I want one call that returns the posts of everyone a user follows, newest first. It should optionally include the user's own posts and optionally cap how many come back, so a home page can show a short feed.

The class already has the two pieces a timeline needs, but they are not connected. `getAllPosts` filters `dc.t` on `uid` for a single user and returns the rows in whatever order the database hands them back. `following` reads link rows from `dc.followings` and then calls `First` once per `fid`. A caller that wants a feed would run `following`, then `getAllPosts` for each user it returns, then merge and sort the results itself. That costs two round trips per followed account. It also throws when a link points at a missing user, because of the `First` in `following`, even though such a user could not have any posts.

I want the whole feed to come from one query against the shared context. The filter keeps a post when its `uid` belongs to someone the user follows, meaning some `followings` row exists with that user as `uid` and the post's author as `fid`. It also keeps the post when the caller asked for the user's own posts and the author is the user. I write the follow check as `dc.followings.Any(...)` inside the `Where`, not as a join like the one in `following`. A join would return a post once for every matching link row, so duplicate links, which `unfollow` is written to handle, would produce duplicate posts. `Any` returns each post at most once.

I also do not want to collect the followed ids into a local list first and pass it in with `Contains`. That would cost an extra query. It also depends on `t.uid` having exactly the same type as the link columns, and I would rather not assume that. Comparing with `==` inside the expression works whether `uid` is nullable or not, and Entity Framework turns the nested `Any` into an `EXISTS` subquery.

For ordering I use `Id` descending. It is a column on `t` I know exists, since `deletepost` looks posts up by it. A higher `Id` means a later insert, so this gives newest first without guessing at a date column. The cap is a plain `max`: any value greater than zero goes to `Take`, and zero or less returns everything. The caller does not need a sentinel like `int.MaxValue`, and passing 0 matches the unbounded behaviour of the other list methods. `includeOwn` is an ordinary bool captured in the expression, so it becomes a query parameter.

For example, say user 5 follows 7, and the posts are Id 3 by user 5 and Id 4 by user 7. Today `getAllPosts(5)` gives only post 3, and nothing gives post 4 without a second call. With the new method, `getFeed(5, false, 0)` gives [4] and `getFeed(5, true, 0)` gives [4, 3]. Now add post 6 by user 7. `getFeed(5, true, 2)` gives [6, 4], and post 3 falls outside the cap. A user who follows nobody and passes `includeOwn` false gets an empty list, the same as `getAllPosts` does for a user with no posts.

There are a few edge cases. If a user has a link row to themselves (uid and fid both 5), their own posts come back even when `includeOwn` is false, because the link makes them "followed". I think that is honest to the data, and I will say so in the comment rather than hide it. A link to a user id that no longer exists does not throw here, unlike `following`, since the query never loads the user. Negative `max` counts the same as zero.

The method has to be declared on `IUserDal` as well as implemented, because callers probably depend on the interface. Any other implementer, such as a test double, would then need the member, and that still has to be checked. The header comment at the top describes how the class reads links, so I will add a sentence saying the feed reads them inside one query, unlike `following` and `followers`. I will put the method in its own region after `searchname`, so the existing user methods keep their order and none of them changes behaviour.

A test should set up three users, a following b, with posts by both and by a third user c whom a does not follow. It should assert that the feed for a, without own posts, holds only b's tweets in descending `Id` order. With own posts included, a's tweets should be interleaved by `Id`. A `max` of 1 should return just the newest post. Another case should add a duplicate link row and check that each post still appears once.

@@ -2,7 +2,8 @@
  * Wraps one Database1Entities context for accounts, posts and follow links, and every write calls
  * SaveChanges at once, so each change is committed on its own. Lookups that use First throw when
  * nothing matches. following and followers first read link rows, then fetch each linked user
- * separately.
+ * separately. getFeed instead reads follow links inside a single posts query, so a feed costs one
+ * round trip however many users are followed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         List<t> getAllPosts(int id);
 
         string searchname(u obj);
+
+        List<t> getFeed(int id, bool includeOwn, int max);
 
     }
 
@@ -230,6 +233,28 @@
 
         }
         #endregion
+        #region Feed Methods
+
+        /// <summary>
+        /// Posts by every user that id follows, plus id's own posts when includeOwn is true,
+        /// newest (highest Id) first. A max of zero or less returns every matching post.
+        /// </summary>
+        public List<t> getFeed(int id, bool includeOwn, int max)
+        {
+            // Any rather than a join keeps each post once even when a link row is duplicated. A
+            // link from id to itself counts as following, so own posts then show regardless.
+            // Example: id 5 following 7, with post 3 by 5 and post 4 by 7, gives [4] without own
+            // posts and [4, 3] with them.
+            var l = dc.t.Where(x => (includeOwn && x.uid == id)
+                    || dc.followings.Any(f => f.uid == id && f.fid == x.uid))
+                .OrderByDescending(x => x.Id);
+            if (max > 0)
+            {
+                return l.Take(max).ToList();
+            }
+            return l.ToList();
+        }
+        #endregion
 
     }
 }
